The rule that a blank number cell counts as 0 is written out in full seven times in the sublist dialog: once for each of the four mdim columns and once for each of the three plan quantities read back from the grid. State the rule in one place so the copies cannot drift apart. Results must stay the same, including the failure on text that is not a whole number.

The same conditional appears in two unrelated spots. While a sublist row is read, mdim1 to mdim4 each test the cell with string.IsNullOrEmpty, take 0 if it is empty and otherwise call Convert.ToInt32. When the grid is read back, Plan_Y, Plan_M and Plan_D do the same with the text of their DataRow cells, and each of those lines spells out the cell lookup and its ToString call twice. In all seven lines the column name or index has to agree between the test and the conversion, so a slip such as testing planY and converting planM would compile without complaint. The comments above the two groups also explain the same rule twice.

I want one small private helper, toIntOrZero, that takes the text and holds the rule. It needs no form state, so it can be static, and it sits right after the grid read-back code, which is one of its two users. Each caller then names its cell once. The rule and its example move to the helper's summary, and the comments at the two call sites shrink to what is particular there: which cells may be blank.

The obvious alternative is int.TryParse with 0 as the fallback, but that changes behaviour. A mistyped plan quantity would silently become 0 and feed a wrong plan into whatever uses it, whereas today it raises an exception. Keeping string.IsNullOrEmpty together with Convert.ToInt32 preserves exactly which inputs are accepted. I also don't want to spread the helper to every other integer column of the sublist. Those probably convert the cell directly, so a blank there would stop failing and start counting as 0, which is a decision about the data and not a tidy-up.

Some values show that nothing moves. An mdim1 cell holding "12" gives 12 under the present line, and toIntOrZero("12") gives 12 as well. An empty planD cell yields an empty string, which is 0 both ways; a DBNull cell also turns into an empty string through ToString, so it ends up as 0 too. The text "12.5" throws a FormatException from Convert.ToInt32 now and still does. A cell with a single space is not empty by this test, so it also keeps throwing. I deliberately leave that alone instead of switching to a whitespace check.

Nothing public changes. The tray program opens this form through its parameterless constructor, and that is unaffected. A test should pin down that a blank mdim cell and a blank plan cell both come out as 0, that "12" and "250" come out as those numbers, and that text which is not a whole number still raises an exception and does not become 0. The helper is private, so such checks would have to go through loading a workbook and reading the grid back.

@@ -201,12 +201,11 @@
                         if (tables.GetFieldName(k).Equals("j_sym5")) sr.j_sym5 = resordValues[k];
                         if (tables.GetFieldName(k).Equals("j_sym6")) sr.j_sym6 = resordValues[k];
                         if (tables.GetFieldName(k).Equals("j_sym7")) sr.j_sym7 = resordValues[k];
-                        // An empty mdim cell is stored as 0; a filled one goes through
-                        // Convert.ToInt32, so "12" becomes 12.
-                        if (tables.GetFieldName(k).Equals("mdim1")) sr.mdim1 = string.IsNullOrEmpty(resordValues[k]) ? 0 : Convert.ToInt32(resordValues[k]);
-                        if (tables.GetFieldName(k).Equals("mdim2")) sr.mdim2 = string.IsNullOrEmpty(resordValues[k]) ? 0 : Convert.ToInt32(resordValues[k]);
-                        if (tables.GetFieldName(k).Equals("mdim3")) sr.mdim3 = string.IsNullOrEmpty(resordValues[k]) ? 0 : Convert.ToInt32(resordValues[k]);
-                        if (tables.GetFieldName(k).Equals("mdim4")) sr.mdim4 = string.IsNullOrEmpty(resordValues[k]) ? 0 : Convert.ToInt32(resordValues[k]);
+                        // The mdim cells may be left empty in the sheet; an empty one is stored as 0.
+                        if (tables.GetFieldName(k).Equals("mdim1")) sr.mdim1 = toIntOrZero(resordValues[k]);
+                        if (tables.GetFieldName(k).Equals("mdim2")) sr.mdim2 = toIntOrZero(resordValues[k]);
+                        if (tables.GetFieldName(k).Equals("mdim3")) sr.mdim3 = toIntOrZero(resordValues[k]);
+                        if (tables.GetFieldName(k).Equals("mdim4")) sr.mdim4 = toIntOrZero(resordValues[k]);
                         if (tables.GetFieldName(k).Equals("w_code")) sr.w_code = resordValues[k];
                         if (tables.GetFieldName(k).Equals("tw")) sr.tw = resordValues[k];
                         if (tables.GetFieldName(k).Equals("cir_no1")) sr.cir_no1 = resordValues[k];
@@ -444,13 +443,22 @@
                     mh.Project = old.Project;
                     mh.Item = old.Item;
                 }
-                // An empty plan cell becomes 0; other text goes through Convert.ToInt32, so "250"
-                // becomes 250.
-                mh.Plan_Y = string.IsNullOrEmpty(dr["planY"].ToString()) ? 0 : Convert.ToInt32(dr["planY"].ToString());
-                mh.Plan_M = string.IsNullOrEmpty(dr["planM"].ToString()) ? 0 : Convert.ToInt32(dr["planM"].ToString());
-                mh.Plan_D = string.IsNullOrEmpty(dr["planD"].ToString()) ? 0 : Convert.ToInt32(dr["planD"].ToString());
+                // A plan cell the user has cleared counts as a plan of 0.
+                mh.Plan_Y = toIntOrZero(dr["planY"].ToString());
+                mh.Plan_M = toIntOrZero(dr["planM"].ToString());
+                mh.Plan_D = toIntOrZero(dr["planD"].ToString());
                 selectPartList.Add(mh);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a cell that may be left empty: empty text gives 0, and other text
+        /// goes through Convert.ToInt32, so "250" becomes 250 and text that is not a whole number
+        /// still throws.
+        /// </summary>
+        private static int toIntOrZero(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
         }
 
         private void plan_btn_Click(object sender, EventArgs e)
